Ending a stage takes a win flag that has no effect, and losing and quitting are handled as two separate branches that do the same thing. The code suggests a difference that does not exist. Make stage ending say only what it does, with gameplay unchanged.

EndGame declares a bool named win, and each way of ending a stage has to supply one: the winning coroutine passes true after its real-time second, while the Loss and Quit cases pass false. The method starts with CalculateStageStars(), which receives nothing, so the flag is not handed on to the star count. A reader of EndGame(true) still expects a win to be treated differently there, and someone could later pass the wrong value and never notice. The win bonus most likely depends on mGameState, which the state machine already holds.

I prefer dropping the parameter to making it do something. Feeding it into the star count would create a second record of the outcome next to mGameState, and the two could disagree. With the flag gone, the Loss and Quit branches are the same call, so they can share one body under two labels, and the stray braces around the Loss call go too. I leave Win on its own, because it calls Win() and reaches EndGame only after the delay.

Take GameState.Loss: today the switch runs EndGame(false) and breaks; afterwards it runs EndGame() and breaks. GameState.Quit goes through the same two steps in both versions. For a win, StartToWin sets mWiningStart, waits one second and calls EndGame(true) today, EndGame() afterwards, with the same wait and the same star calculation. The labels are distinct constants, so placing Loss beside Quit after Win does not affect which case is chosen.

EndGame is private, so no other class has to change, and any leftover read of win would fail to compile. A short comment should say where the outcome comes from, so the flag is not brought back. The existing check that a fallen base ends in GameState.Loss should keep passing; a useful extra test would drive Loss and Quit from equal kills and expect equal stars.

@@ -193,7 +193,8 @@
         GUIEffectManager.ShowCaracter(IncomingType.AngrySoldier);
     }
 
-    void EndGame(bool win)
+    // Shared by every way a stage ends; whether it was won is read from mGameState, not passed in.
+    void EndGame()
     {
         CalculateStageStars();
 
@@ -266,7 +267,7 @@
         // WinningStart turns true at once; the stars are counted and shooting stops a real-time
         // second later.
         yield return new WaitForSecondsRealtime(1);
-        EndGame(true);
+        EndGame();
     }
 
     public void ChangeTouchState(bool touched)
@@ -332,16 +333,12 @@
             case GameState.ShowPerks:
                 CharacterManager.ChangeState(CharacterState.Perk);
                 break;
-            case GameState.Loss:
-                {
-                    EndGame(false);
-                }
-                break;
             case GameState.Win:
                 Win();
                 break;
+            case GameState.Loss:
             case GameState.Quit:
-                EndGame(false);
+                EndGame();
                 break;
         }
 
